The overlay misbehaves when display settings change. Windows often raises several display-change notifications for one resolution or scaling change, and each one schedules its own delayed refit. The canvas is then cleared and rebuilt several times in a row, which makes panels flicker and restarts animated widgets. A refit that is still pending when the overlay closes also runs on the closed window. A burst of display changes should lead to one refit, using the final screen size, after things settle. Nothing should be rebuilt once the window has closed.

Today the display-change handler does not refit directly. Each `SystemEvents.DisplaySettingsChanged` notification posts a lambda to the window's dispatcher through `Dispatcher.BeginInvoke`. That lambda is an async `Action` that awaits `Task.Delay(700)`, then calls `FitScreen()` and `ApplyLayout(_layout)`. Each notification therefore starts its own independent 700 ms countdown, and nothing links one countdown to the next.

This matters because `ApplyLayout` is not cheap. It clears `Surface.Children`, empties `_boxes` and `_frames`, creates a new frame for every framed group, creates a new panel for every visible widget through `OverlayParts.Create` (passing `_layout.Animate`), adds the brand mark again and finally calls `Refresh`. Take a switch from 1920×1080 to 1280×720 that raises three notifications within about a hundred milliseconds. The current code runs three full rebuilds, roughly 700 ms after each notification. The first one may still read an intermediate screen size. Every rebuild throws away the panels and creates new ones, so the overlay flickers and any animation starts over three times. The end state is usually right, because the last rebuild reads the final size, but the route there is visibly rough.

The second weakness is about closing. The `Closed` handler unsubscribes from the static event, and that is correct. But an await that has already started is not cancelled by unsubscribing. If the overlay closes 300 ms after a display change, the pending continuation still wakes up 400 ms later. It resizes a closed window and rebuilds its canvas. It does no visible damage, but it does work on an object that is finished. If `ApplyLayout` or the part factories ever touch anything that closing has released, it becomes a real failure.

The fix I want is a proper debounce, using a `DispatcherTimer` that belongs to the window's dispatcher. I need a new `System.Windows.Threading` import for it. The timer is created in the constructor with a 700 ms interval, which keeps the settle time the code already uses. It is created before the window subscribes to `DisplaySettingsChanged`, so the handler can never find it unset. Its `Tick` calls a new `Refit` method. `Refit` stops the timer first, which makes it a one-shot. It then runs the same `FitScreen()` and `ApplyLayout(_layout)` pair as before. The comment explaining why the whole layout is rebuilt moves into `Refit`, because `Factor` reaches panel sizes only inside `ApplyLayout`.

`OnDisplayChanged` then only restarts the timer with Stop followed by Start. Each further notification inside the window pushes the refit back. In the three-notification example, one rebuild runs 700 ms after the last notification, and it reads the final 1280×720 size. `Factor` then comes out as max(0.3, 720/1080) ≈ 0.667, the same value the last of the three old rebuilds would have produced. The same goes for a single isolated change: one notification still gives one refit after 700 ms, exactly as before.

The notification may arrive on a thread other than the window's. I don't want to touch the timer from there, so `OnDisplayChanged` still goes through `Dispatcher.BeginInvoke`, now with a plain synchronous `Action` that restarts the timer. This also removes the async-void lambda. I considered keeping the `Task.Delay` pattern and adding a generation counter or a `CancellationTokenSource`, so that stale delays drop out. That would also work, but it needs more state and still leaves one pending task per notification. The timer says directly what is meant: wait until things have been quiet for 700 ms.

For closing I add a `_closed` flag that the `Closed` handler sets. The handler also stops the timer, next to the existing unsubscription, and I keep the existing comment about the static event. `OnDisplayChanged`'s posted action returns early when `_closed` is set, so a notification queued just before closing cannot restart the timer. `Refit` checks the flag again after stopping the timer. With these checks, a change followed by a close 300 ms later ends with no rebuild at all, where today the rebuild still runs after the close.

Some edge cases need a look. A display change that comes before any caller has used `ApplyLayout` still refits with the default `_layout`, which is today's behaviour. `Update` and `Refresh` are untouched. Callers create the overlay with `new()`, call `ApplyLayout` and `Update`, and call `Show`. None of those signatures or results change, so every call site keeps working. The file header says a display change resizes the window and replays the last layout. That is now true only once a burst has settled, and never after close, so I reword that sentence to match.

A test should pin down two things. Raising `OnDisplayChanged` several times in quick succession should give exactly one `ApplyLayout` once the interval has passed, using the size read at that moment. Closing the window while a refit is pending should leave the canvas untouched, and later notifications should do nothing. Both can be driven by pumping the dispatcher in a test harness rather than relying on wall-clock sleeps alone.

@@ -2,8 +2,9 @@
  * Draws the metric panels on a window that covers the primary screen, lets clicks through and
  * never takes focus. ApplyLayout rebuilds the Canvas from scratch and then calls Refresh. Frames
  * go in first, then visible widgets, then the brand mark. Refresh pushes the current values into
- * each panel and positions it. Update only swaps the values. A display change resizes the window
- * and replays the last layout, so panel sizes follow the new Factor.
+ * each panel and positions it. Update only swaps the values. Once a burst of display changes has
+ * settled, the window is resized and the last layout replayed, so panel sizes follow the new
+ * Factor. Nothing is replayed after the window has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using MelneNix.Core;
 using Microsoft.Win32;
 
@@ -37,6 +39,13 @@
     private double Factor => Math.Max(0.3, Height / OverlayLayout.RefHeight);
 
     /// <summary>
+    /// Display changes tend to arrive in bursts. Each one restarts this timer, so only the last
+    /// of them leads to a refit, 700 ms after it arrived.
+    /// </summary>
+    private readonly DispatcherTimer _refitTimer;
+    private bool _closed;
+
+    /// <summary>
     /// Refresh finds panels through this map, so a hidden widget, which never gets an entry, is
     /// skipped.
     /// </summary>
@@ -49,11 +58,22 @@
     {
         InitializeComponent();
         FitScreen();
+        _refitTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+        {
+            Interval = TimeSpan.FromMilliseconds(700)
+        };
+        _refitTimer.Tick += (_, _) => Refit();
         // Rendszerszintű felbontás-változás eseményre állunk.
         SystemEvents.DisplaySettingsChanged += OnDisplayChanged;
         // SystemEvents is static, so the handler must be removed on close. Otherwise the static
-        // event would keep this window alive and keep calling it after it closes.
-        Closed += (_, _) => SystemEvents.DisplaySettingsChanged -= OnDisplayChanged;
+        // event would keep this window alive and keep calling it after it closes. A refit that
+        // is still pending is dropped as well.
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            _refitTimer.Stop();
+            SystemEvents.DisplaySettingsChanged -= OnDisplayChanged;
+        };
     }
 
     void FitScreen()
@@ -66,15 +86,25 @@
 
     void OnDisplayChanged(object? sender, EventArgs e)
     {
-        // The refit runs on the window's dispatcher. After a 700 ms pause it rereads the screen
-        // size and rebuilds the layout, because Factor is applied to panel sizes only inside
-        // ApplyLayout.
-        Dispatcher.BeginInvoke(new Action(async () =>
+        // The event may be raised on another thread, so the timer is restarted on the window's
+        // dispatcher. Every further change within 700 ms pushes the refit back again, so a burst
+        // of notifications ends in a single rebuild with the final screen size.
+        Dispatcher.BeginInvoke(new Action(() =>
         {
-            await Task.Delay(700);
-            FitScreen();
-            ApplyLayout(_layout);
+            if (_closed) return;
+            _refitTimer.Stop();
+            _refitTimer.Start();
         }));
+    }
+
+    void Refit()
+    {
+        // Rereads the screen size and rebuilds the layout, because Factor is applied to panel
+        // sizes only inside ApplyLayout.
+        _refitTimer.Stop();
+        if (_closed) return;
+        FitScreen();
+        ApplyLayout(_layout);
     }
 
     protected override void OnSourceInitialized(EventArgs e)
